The terminals of the TCP Create Listener node are tied to hard-coded positions in the terminal table. Each terminal property, and the wiring of a converted net address, repeats a literal number, and the net address name is spelled out again wherever it gets special treatment. If a table entry is moved or inserted, these places silently pick a different terminal, for example an output instead of the net address input. Make the table the only place that states terminal order, and state each name once. Terminal names, order, types and decomposition results must stay as they are today.

The terminal table holds eight entries, and its own summary warns that entry order matters in three ways: the accessors use fixed indexes, CreateLegacyPrimitive maps entry i to primitive terminal i, and DecomposeAsync wires index 3 as the net address. Only the second of these is a real property of the table. The other two are copies of the order, kept by hand elsewhere in the class, and nothing connects those copies to the entries they stand for.

The accessors are the larger group. ErrorOutTerminal reads ElementAt(0), ActualPortTerminal reads ElementAt(1), and so on up to ServiceNameTerminal with ElementAt(7). Each number is right only because the table happens to list its entries in that order. The compiler cannot check this, since every accessor returns a plain Terminal and any index from 0 to 7 is equally valid.

The riskier copy is in DecomposeAsync. When the net address has to be converted from text, the output of the conversion node is wired to node.Terminals.ElementAt(3) on the primitive. The comment above that call admits the index must change if the net address entry moves. A comment is a weak safeguard here, because the person who edits the table is working several hundred lines away from it.

The net address name has a similar problem. GetTerminalInfo compares data.Name with the literal "net address" to give the node a String terminal in place of the table's UInt32. CreateLegacyPrimitive compares with the same literal to decide whether the primitive's net address is associated with the parent. A change of spelling in the table alone would make both comparisons miss without any error.

An example shows how the positions fail. Suppose someone inserts a new entry at the front of the table. The listener ID entry moves from index 2 to index 3, and net address moves to index 4. Under the present code ElementAt(3) then returns the listener ID terminal, so the converted address is wired to an output of the primitive. NetAddressTerminal also returns the listener ID terminal, so the decision to convert is based on the wrong terminal as well.

The obvious small fix is to name the numbers, with a constant such as a net address index equal to 3. I reject it because it only moves the duplication: the constants would still have to be renumbered by hand whenever the table changes. What the accessors really want to say is which terminal they mean, and the table already records that in each entry's Name.

So I give every terminal name a private constant, build the table from those constants, and look positions up by name. GetTerminalTableIndex searches _terminalData for the entry with the given name and returns its index. GetNamedTerminal applies that index to this node's Terminals, and the eight accessors become calls to it. The order is then written down once, in the table itself.

With today's table the results are the same. For NetAddressTerminalName the lookup passes error out, actual port and listener ID and returns 3, so NetAddressTerminal still reads ElementAt(3). For ServiceNameTerminalName it returns 7, as the literal does now. In the front-insertion example the net address lookup would return 4, and both the accessor and the wiring would follow the entry to its new place.

DecomposeAsync needs the index rather than GetNamedTerminal, because it wires a terminal of the primitive and not one of this node. That is why the lookup is split into two helpers. Using the table index on the primitive is sound because CreateLegacyPrimitive takes entry i and node.Terminals[i] together in the same loop, so the primitive's terminals are configured in table order. I replace the old warning comment with one that states this relationship.

A name that has no entry would give -1 from FindIndex. I do not want that value to reach ElementAt, where the failure would say nothing about the cause, so the helper rejects it through Verifier with ArgumentOutOfRange, the same check style this class already uses for a bad index. No current call can trigger it, because each of the eight constants is used in exactly one entry. It protects against someone deleting an entry while its accessor remains.

The text of the names must not change. CreateLegacyPrimitive passes data.Name to AssociateTerminalByIdentifier, so the strings act as identifiers during decomposition, and other code probably relies on them too. The constants therefore carry exactly the present strings, including the capital letters in "listener ID". They stay private, since nothing outside the class needs them for this purpose.

The two comparisons with the net address literal switch to NetAddressTerminalName and keep their logic. The node still shows String for that terminal, and every other terminal still takes its DefaultDataType. The associateNetAddressTerminal flag keeps its meaning, so the net address of a primitive fed by the conversion node is still left out of the association with the parent. The source model creates this node through Create with a null diagram, and nothing in that path gets a new argument or a new requirement.

I considered caching the indexes in static readonly fields. Those would depend on being declared after _terminalData, because static field initializers run in textual order, and that would introduce another hidden ordering rule while removing one. A linear search over eight entries is cheap enough for work that probably happens only at compile time. Constants have no initialization order, so the table can use them safely. One limit remains: the table order still decides the order of the primitive's terminals, so reordering existing entries probably still has to respect what the primitive expects, and the table's summary keeps saying that entry i maps to primitive terminal i.

Tests should pin down the mapping that exists now. Each of the eight accessors should return the same terminal as the matching position in Terminals, from error out at 0 to service name at 7. A second case should decompose a node with a String wired to net address and check that the converted address arrives at primitive terminal 3, the one with type UInt32. A third should leave net address unwired and check that the primitive's own net address terminal is still associated with the parent.

@@ -24,34 +24,74 @@
     {
         #region Private State
         /// <summary>
-        /// Terminal table for the node. Entry order is terminal order: the accessors use fixed
-        /// indexes, CreateLegacyPrimitive maps entry i to primitive terminal i, and DecomposeAsync
-        /// wires index 3 as the net address. Unlike UDP Write, the port and the service name are
-        /// separate terminals with fixed types.
+        /// Name of the error out terminal.
+        /// </summary>
+        private const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
+        /// Name of the actual port terminal.
+        /// </summary>
+        private const string ActualPortTerminalName = "actual port";
+
+        /// <summary>
+        /// Name of the listener ID terminal.
+        /// </summary>
+        private const string ListenerIDTerminalName = "listener ID";
+
+        /// <summary>
+        /// Name of the net address terminal, the only one whose type differs between node and primitive.
+        /// </summary>
+        private const string NetAddressTerminalName = "net address";
+
+        /// <summary>
+        /// Name of the error in terminal.
+        /// </summary>
+        private const string ErrorInTerminalName = "error in";
+
+        /// <summary>
+        /// Name of the timeout ms terminal.
+        /// </summary>
+        private const string TimeoutMsTerminalName = "timeout ms";
+
+        /// <summary>
+        /// Name of the port terminal.
+        /// </summary>
+        private const string PortTerminalName = "port";
+
+        /// <summary>
+        /// Name of the service name terminal.
+        /// </summary>
+        private const string ServiceNameTerminalName = "service name";
+
+        /// <summary>
+        /// Terminal table for the node. Entry order is terminal order: CreateLegacyPrimitive maps
+        /// entry i to primitive terminal i. The accessors and DecomposeAsync find their terminals
+        /// through the entry names, so the order is stated only here. Unlike UDP Write, the port and
+        /// the service name are separate terminals with fixed types.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
              {
                  new TypeSpecificTerminalData(
-                     "error out", 0, 4, false, true, false, false, false, false, false,
+                     ErrorOutTerminalName, 0, 4, false, true, false, false, false, false, false,
                      PFTypes.Error),
                  new TypeSpecificTerminalData(
-                     "actual port", 2, 0, false, true, false, false, false, false, false,
+                     ActualPortTerminalName, 2, 0, false, true, false, false, false, false, false,
                      PFTypes.UInt16),
                  new TypeSpecificTerminalData(
-                     "listener ID", 3, 0, false, true, false, false, false, false, false,
+                     ListenerIDTerminalName, 3, 0, false, true, false, false, false, false, false,
                      TcpNetworkConnectionRefnum),
                  new TypeSpecificTerminalData(
-                     "net address", 7, 0, true, false, false, false, false, false, false,
+                     NetAddressTerminalName, 7, 0, true, false, false, false, false, false, false,
                      PFTypes.UInt32),
                  new TypeSpecificTerminalData(
-                     "error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-                 new TypeSpecificTerminalData(
-                     "timeout ms", 9, 0, true, true, false, false, false, false, false,
+                     ErrorInTerminalName, 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
+                 new TypeSpecificTerminalData(
+                     TimeoutMsTerminalName, 9, 0, true, true, false, false, false, false, false,
                      PFTypes.Int32),
                  new TypeSpecificTerminalData(
-                     "port", 10, 0, true, false, true, false, false, false, false, PFTypes.UInt16),
-                 new TypeSpecificTerminalData(
-                     "service name", 11, 0, true, true, false, false, false, false, false,
+                     PortTerminalName, 10, 0, true, false, true, false, false, false, false, PFTypes.UInt16),
+                 new TypeSpecificTerminalData(
+                     ServiceNameTerminalName, 11, 0, true, true, false, false, false, false, false,
                      PFTypes.String),
              };
 
@@ -98,7 +138,7 @@
                         Name = data.Name,
                         Direction = data.TerminalDirection,
                         // Configure NetAddress as string and later convert to UInt32
-                        DataType = data.Name.Equals("net address") ? PFTypes.String : data.DefaultDataType
+                        DataType = data.Name.Equals(NetAddressTerminalName) ? PFTypes.String : data.DefaultDataType
                     }).ToList());
         }
 
@@ -158,6 +198,29 @@
         }
 
         /// <summary>
+        /// Gets the position of the named terminal in the terminal table.
+        /// </summary>
+        /// <param name="name">The terminal name, as used in the table.</param>
+        /// <returns>The index of the table entry, which is also the terminal index.</returns>
+        private static int GetTerminalTableIndex(string name)
+        {
+            int index = _terminalData.FindIndex(data => data.Name == name);
+            // FindIndex gives -1 when the table has no such entry.
+            Verifier.Verify(index, index >= 0, ExceptionGenerator.ArgumentOutOfRange, nameof(name));
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the terminal of this node that belongs to the named table entry.
+        /// </summary>
+        /// <param name="name">The terminal name, as used in the table.</param>
+        /// <returns>The terminal.</returns>
+        private Terminal GetNamedTerminal(string name)
+        {
+            return Terminals.ElementAt(GetTerminalTableIndex(name));
+        }
+
+        /// <summary>
         /// Copy this node into the specified diagram, from another diagram.
         /// </summary>
         /// <param name="newParentNode">The parent node to put the node in.</param>
@@ -177,49 +240,49 @@
         /// Gets the error out terminal of this node.<br />
         /// This was named 'error out' in the prototype.
         /// </summary>
-        public Terminal ErrorOutTerminal { get { return Terminals.ElementAt(0); } }
+        public Terminal ErrorOutTerminal { get { return GetNamedTerminal(ErrorOutTerminalName); } }
 
         /// <summary>
         /// Gets the actual port terminal of this node.<br />
         /// This was named 'actual port' in the prototype.
         /// </summary>
-        public Terminal ActualPortTerminal { get { return Terminals.ElementAt(1); } }
+        public Terminal ActualPortTerminal { get { return GetNamedTerminal(ActualPortTerminalName); } }
 
         /// <summary>
         /// Gets the listener id terminal of this node.<br />
         /// This was named 'listener ID' in the prototype.
         /// </summary>
-        public Terminal ListenerIDTerminal { get { return Terminals.ElementAt(2); } }
+        public Terminal ListenerIDTerminal { get { return GetNamedTerminal(ListenerIDTerminalName); } }
 
         /// <summary>
         /// Gets the net address terminal of this node.<br />
         /// This was named 'net address' in the prototype.
         /// </summary>
-        public Terminal NetAddressTerminal { get { return Terminals.ElementAt(3); } }
+        public Terminal NetAddressTerminal { get { return GetNamedTerminal(NetAddressTerminalName); } }
 
         /// <summary>
         /// Gets the error in terminal of this node.<br />
         /// This was named 'error in' in the prototype.
         /// </summary>
-        public Terminal ErrorInTerminal { get { return Terminals.ElementAt(4); } }
+        public Terminal ErrorInTerminal { get { return GetNamedTerminal(ErrorInTerminalName); } }
 
         /// <summary>
         /// Gets the timeout ms terminal of this node.<br />
         /// This was named 'timeout ms' in the prototype.
         /// </summary>
-        public Terminal TimeoutMsTerminal { get { return Terminals.ElementAt(5); } }
+        public Terminal TimeoutMsTerminal { get { return GetNamedTerminal(TimeoutMsTerminalName); } }
 
         /// <summary>
         /// Gets the port terminal of this node.<br />
         /// This was named 'port' in the prototype.
         /// </summary>
-        public Terminal PortTerminal { get { return Terminals.ElementAt(6); } }
+        public Terminal PortTerminal { get { return GetNamedTerminal(PortTerminalName); } }
 
         /// <summary>
         /// Gets the service name terminal of this node.<br />
         /// This was named 'service name' in the prototype.
         /// </summary>
-        public Terminal ServiceNameTerminal { get { return Terminals.ElementAt(7); } }
+        public Terminal ServiceNameTerminal { get { return GetNamedTerminal(ServiceNameTerminalName); } }
         #endregion
 
         /// <summary>
@@ -297,7 +360,7 @@
                 terminal.Direction = data.TerminalDirection;
 
                 // Only one of the graph children can be associated with a parent terminal - either the net address is associated with create listener or with the string prim
-                if (data.Name != "net address" || associateNetAddressTerminal)
+                if (data.Name != NetAddressTerminalName || associateNetAddressTerminal)
                 {
                     // When associateNetAddressTerminal is false, the primitive's net address is
                     // skipped here and wired to the conversion node instead.
@@ -332,9 +395,10 @@
                 // Default value terminal corresponds to value of input at compile time
                 terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminal.Name, stringPrim.NameTerminal);
                 terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminal.Name, stringPrim.DefaultNameTerminal);
-                // Index 3 is the "net address" entry in _terminalData, so this index must change
-                // if that entry moves.
-                WiringHelpers.WireTogether(stringPrim.NetAddressTerminal, node.Terminals.ElementAt(3));
+                // CreateLegacyPrimitive configures the primitive's terminals in table order, so the
+                // table index of the net address entry also finds the primitive's terminal.
+                var primitiveNetAddress = node.Terminals.ElementAt(GetTerminalTableIndex(NetAddressTerminalName));
+                WiringHelpers.WireTogether(stringPrim.NetAddressTerminal, primitiveNetAddress);
             }
 
             return NationalInstruments.Core.AsyncHelpers.CompletedTask;
